A boolean property can only be widened today. The extra generators registered by id are OR-ed onto the main value, so any subsystem can force the flag on, but none can hold it off. Features that need a veto have to wrap or replace the main generator, which throws away whatever the main generator was doing.

We want a matching way to register, replace and clear generators by id whose results are AND-ed onto the value, with the same dependency rewiring and recompute behaviour as the OR side.

The generation description should also list the extra OR and AND terms with their ids. Without them it is misleading.

Right now `ComputeCurrentValue` starts from the default, or false when there is none, and lets the live generator override it. Then, only while the result is still false, it walks `orAssignments` and returns true at the first generator that yields true. `UpdateValueOr` and `ClearValueOr` keep that dictionary in step with the dependency graph. They do this by clearing and hooking upstream dependencies under an "or-" prefixed key and then calling `DoUpdateValue`. The combined value can therefore only be pushed towards true. No registered piece can force it to false.

The cause is structural rather than a bug. The class was built for one combinator. A caller that wants "this flag, but never while X holds" has only one option: fold X into the main generator through whatever `Define`/`DefineDynamic` path `PropertySetManager` offers. That couples independent concerns and means whoever owns the main generator must know about every veto.

The fix is a second dictionary, `andAssignments`, handled exactly like the OR side. It gets public `UpdateValueAnd(id, generator)` and `ClearValueAnd(id)` methods. Their dependency hooks are keyed with an "and-" prefix, so an id used on both sides never collides with its OR counterpart, and clearing one side cannot drop the other side's hooks. The field is public like `orAssignments`, for consistency with how the class exposes its OR state today.

For semantics I take (main-or-default OR any or-term) AND every and-term. The alternative, AND binding tighter than OR, would let an OR term bypass the veto, and that defeats the point.

Evaluation order matters because generators receive a context and may be costly. So I keep the OR loop exactly as it is, including the early stop at the first true. Then, if the OR part is false, I return false without touching any AND generator. Only when the OR part is true do I walk `andAssignments`, and the first false ends it with false. A property with no AND terms evaluates exactly the generators it evaluates today, in the same order, and gives the same result.

Take main false with or-extras a = false and b = true. Today that evaluates a, then b, and returns true. With an and-extra c = false, it evaluates a, b, then c, and returns false. With c = true it returns true. If the main generator yields false and there are no OR terms, c is never evaluated and the result is false, as today. If the default is true with no live generator and c is false, the result becomes false. This is the veto case that was impossible before.

`UpdateValueAnd` mirrors `UpdateValueOr`. It lazily creates the dictionary. When the id already exists it clears the old "and-" hooks before storing and hooking the new generator, so each id keeps only one set of dependencies. It always calls `DoUpdateValue`. `ClearValueAnd` ignores a missing dictionary or an unknown id without recomputing. Otherwise it clears the hooks, removes the entry and recomputes, just as `ClearValueOr` does. Removing the last AND term returns the property to pure OR behaviour. I leave the dictionary allocated after that, as the OR side does. An empty dictionary behaves the same as null in the loop.

`IsDefaultValueRelevant` stays `liveGenerator.Value == null`. The default is still read only when there is no live generator, and AND terms combine with the result afterwards instead of replacing the base. Its doc comment currently says only that or-assignments do not affect it. I widen that to cover both kinds so the comment stays true. The comment inside `ComputeCurrentValue` describes the old single-loop flow and its example, so I rewrite it to cover the AND step and extend the example. The file header says the value is "the logical OR of two parts", which would become false, so I reword it as well.

`DescribeGeneration` currently prints only the live generator. With vetoes in play that hides exactly what explains a surprising false. I build the description with a `StringBuilder`, which needs a `using System.Text;`. It starts from the same text as today, the live generator's string or empty. It then appends " || [id] generator" for each OR term and " && [id] generator" for each AND term, in dictionary order. With no extras the output is unchanged. With a live generator rendering as G, or-term a rendering as A and and-term c rendering as C, it reads "G || [a] A && [c] C". Any caller that logs or shows this string will now see the extra terms. That is the visible change the task asks for.

Nothing else moves. The constructor, the priority and assignment-id streams, the "not" sub-property and the OR methods keep their current behaviour. The calls `PropertySetManager` makes to the constructor, `Define` and `DefineDynamic` are untouched. The inversion sub-property just negates whatever the combined value is, so it reflects vetoes automatically.

Tests should pin down the following:
- A false AND term overrides a true main value, a true default, and a true OR term.
- AND generators are not evaluated when the OR part is false.
- Replacing an AND id leaves a single hook set.
- Clearing an unknown AND id neither throws nor recomputes.
- The same id may sit on both sides independently, and clearing one keeps the other's dependencies.
- The description is byte-identical when no extras exist.

@@ -1,11 +1,13 @@
 /*
- * Holds a boolean property whose value is the logical OR of two parts: the main generator (or the
- * default when no generator is set) and any number of extra generators registered by id.
- * Registering, replacing or clearing an extra generator rewires its dependency hooks and then
- * recomputes the value. A "not" sub-property exposes the negated value.
+ * Holds a boolean property whose value is the logical OR of the main generator (or the default
+ * when no generator is set) and any number of extra or-generators registered by id, AND-ed with
+ * any number of extra and-generators registered by id. Registering, replacing or clearing an
+ * extra generator rewires its dependency hooks and then recomputes the value. A "not"
+ * sub-property exposes the negated value.
  */
 using Velletra.Comm.Prop.Gen;
 using System.Collections.Generic;
+using System.Text;
 using Velletra.Base.Settings;
 
 namespace Velletra.Comm.Prop.BoolProp {
@@ -21,25 +23,35 @@
 
         public override bool ComputeCurrentValue(IGeneratorContext ctx) {
             // Without a live generator the default is used, or false when there is none. The extra
-            // generators are consulted only while the result is false, and the first one that
-            // yields true ends the loop. Example: main false with extras a = false and b = true
-            // gives true after evaluating a and then b.
+            // or-generators are consulted only while the result is false, and the first one that
+            // yields true ends that loop. Only when this or-part is true are the and-generators
+            // consulted, and the first one that yields false makes the result false. Example: main
+            // false with or-extras a = false and b = true gives true after evaluating a and then b;
+            // adding an and-extra c = false turns that into false after evaluating c.
             bool ret = defaultValue?.Value ?? false;
             if (liveGenerator.Value != null) {
                 ret = liveGenerator.Value.Generate(ctx);
             }
-            if (ret) {
-                return true;
-            }
-            if (orAssignments != null) {
+            if (!ret && orAssignments != null) {
                 foreach (var kvp in orAssignments) {
                     if (kvp.Value.Generate(ctx)) {
-                        return true;
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            if (!ret) {
+                return false;
+            }
+            if (andAssignments != null) {
+                foreach (var kvp in andAssignments) {
+                    if (!kvp.Value.Generate(ctx)) {
+                        return false;
                     }
                 }
             }
 
-            return ret;
+            return true;
         }
 
         public Dictionary<string,IGenerator<bool>> orAssignments;
@@ -76,13 +88,60 @@
             DoUpdateValue();
         }
 
+        public Dictionary<string,IGenerator<bool>> andAssignments;
+
+        public void UpdateValueAnd(string id, IGenerator<bool> newvalue) {
+            if (andAssignments == null) {
+                andAssignments = new Dictionary<string, IGenerator<bool>>();
+            }
+            if (andAssignments.TryGetValue(id,out var gen)) {
+                // Old hooks are dropped before the new generator is hooked under the same "and-"
+                // prefixed key, so replacing an id leaves only one set of dependencies for it.
+                ClearUpstreamDependencies("and-"+id);
+                andAssignments[id] = newvalue;
+                HookGeneratorDependencies("and-" + id, newvalue);
+            }
+            else {
+                andAssignments.Add(id, newvalue);
+                HookGeneratorDependencies("and-" + id, newvalue);
+            }
+            DoUpdateValue();
+        }
+
+        public void ClearValueAnd(string id) {
+            if (andAssignments == null) {
+                return;
+            }
+            // Unknown ids, or calls made before any and-assignment exists, are ignored and do not
+            // trigger a recompute.
+            if (!andAssignments.ContainsKey(id)) {
+                return;
+            }
+            ClearUpstreamDependencies("and-" + id);
+            andAssignments.Remove(id);
+            DoUpdateValue();
+        }
+
         /// <summary>
         /// This agrees with ComputeCurrentValue, which reads the default only when no live
-        /// generator is set; or-assignments do not affect it.
+        /// generator is set; neither or-assignments nor and-assignments affect it.
         /// </summary>
         protected override bool IsDefaultValueRelevant() => liveGenerator.Value == null;
 
-        public override string DescribeGeneration() => liveGenerator.Value?.ToString() ?? "";
+        public override string DescribeGeneration() {
+            var sb = new StringBuilder(liveGenerator.Value?.ToString() ?? "");
+            if (orAssignments != null) {
+                foreach (var kvp in orAssignments) {
+                    sb.Append(" || [").Append(kvp.Key).Append("] ").Append(kvp.Value);
+                }
+            }
+            if (andAssignments != null) {
+                foreach (var kvp in andAssignments) {
+                    sb.Append(" && [").Append(kvp.Key).Append("] ").Append(kvp.Value);
+                }
+            }
+            return sb.ToString();
+        }
 
         protected override ISubPropertyOf<bool> GenerateDefaultSubProperty(string subId) {
             // Any other sub-property id gets no default and yields null.
